An integer filter whose configuration gives no minimum and no maximum currently accepts only 0, because each missing bound is treated as 0. Giving only a minimum of 1 is worse: the range runs from 1 to 0 and no value passes. Range limits should be optional. A bound that is left out should not limit the value on that side, so a filter with only a maximum also accepts negative numbers. With neither bound, there should be no range check at all. A bound explicitly set to 0 must still count, and filters that set both bounds must behave as they do today.

The trouble starts in the configuration class. Minimum and Maximum are plain int auto-properties, so a caller who never assigns them hands over 0 for each, and the summary comment says as much. Nothing further on can tell "no limit wanted" from "the limit is 0". The constructor copies the two numbers into fields, and CreateControl always places a RangeDomValidator in the container with those numbers as MinimumValue and MaximumValue.

Some inputs show the effect. With neither bound assigned, the validator gets "0" and "0" and its message key is FormatError'Range'0'0, so a user who types 5 is refused and only 0 passes. With Minimum set to 1 and Maximum left out, the validator gets "1" and "0" with the key FormatError'Range'1'0, and no integer satisfies that. These are natural configurations for a filter, and the resulting form looks fine until somebody types into it.

What is missing is a record of whether a bound was assigned. The most direct way would be to change both properties to int?. Assignments would still compile, but any code that reads Minimum or Maximum into an int would stop compiling, and the class is public. I would rather keep the property types and let the setters remember the assignment: a nullable backing field per bound, a getter that still yields 0 when nothing was assigned, and HasMinimum and HasMaximum to expose the difference. Code that reads the properties gets the same values as before.

Treating 0 as "not set" would be shorter still, but it is wrong. Zero is a very ordinary lower bound, and a filter configured with Minimum 0 and Maximum 10 must go on refusing -1. The same goes for a deliberate range of 0 to 0, odd as it is. With the assignment recorded, both keep their present validator values and message keys.

Inside the renderer the two fields become int?, filled once in the constructor from the Has properties. They can be readonly too, like the three string fields above them, since the constructor is the only place that needs to assign them. Null then means "no limit" from that point on, and CreateControl needs no further knowledge of how the configuration tracks it.

In CreateControl the range validator can no longer sit unconditionally in the collection initializer. The text box, the content validator and the required validator stay there, and the range validator is added afterwards when at least one bound has a value. The initializer already relies on the container's Add for this very type, so calling Add directly asks nothing new of it. The range validator also remains last in the container, after the required validator, so the order is unchanged whenever it is present.

A single bound still needs two numbers, because the validator is given both a minimum and a maximum and the message key carries both. I fill the open side with int.MinValue or int.MaxValue. Minimum 1 alone then gives "1" and "2147483647" with the key FormatError'Range'1'2147483647, and typing 5 passes. Leaving MinimumValue or MaximumValue unassigned on the validator is the alternative, but how it treats a missing bound would have to be checked first. A separate "at least" message would read better, but it needs a new localisation key, and I have no evidence that one exists. The existing key with a large number is clumsy but should resolve in the same way as any other pair.

With neither bound assigned I prefer to leave the validator out rather than emit one spanning the whole int range. Nobody asked for a limit, so no range message should ever appear. The consequence is that a number too large for an int is not stopped by a range check in that case, whereas with one bound set the open side still ends at the int limits. The content validator is still there to judge whether the text is a number, and the required validator is untouched.

One behaviour change deserves to be stated plainly. A configuration that assigns only Maximum, say 10, today gets the range 0 to 10 and refuses -3; afterwards the range starts at int.MinValue and -3 passes the range check. That follows from the rule that a missing bound does not limit, and keeping a hidden floor of 0 on one side only would be hard to explain. Anyone who wants the floor can assign Minimum = 0. Likewise, Minimum -5 alone no longer stops at 0.

How configurations get filled matters a little. Code that assigns the properties only when it has a value benefits directly. If something copies every property from another object, it will assign 0 and so count as setting the bound, which yields the same range as today. That is a safe way to fall short, and such a caller, if there is one, can consult HasMinimum and HasMaximum before copying.

Tests should pin down the four combinations: neither bound gives a container without a RangeDomValidator, Minimum 1 alone gives "1" and "2147483647", Maximum 10 alone gives "-2147483648" and "10", and 1 with 10 gives the key FormatError'Range'1'10 as now. A fifth case should assign 0 to both and expect the validator to be present with "0" and "0", since that is the one a careless simplification would break. It is also worth asserting that an unassigned Minimum still reads as 0. The comments that describe the validators and the unset bounds have to follow, because they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the input control for an integer filter. A text box is tagged with updater, entity and
  * property attributes and carries the resolver's loaded value, original value and default. It is
- * wrapped in one container with client-side content, required and range validators. The
+ * wrapped in one container with client-side content and required validators, plus a range
+ * validator when the configuration sets at least one bound. The
  * constructor copies the configuration into fields once, and CreateControl reads those fields on
  * each call. The change script and the validation script are registered on the script site passed
  * in, and the result is a FilterControl with an optional label.
@@ -16,22 +17,55 @@
     {
         /// <summary>
         /// Hides the base Configuration with `new` and adds the entity and range settings. Minimum
-        /// and Maximum are ints, so when they are not set both range bounds become 0.
+        /// and Maximum are optional: a bound that is never assigned does not limit the value, while
+        /// an assigned 0 is a bound like any other.
         /// </summary>
         public new class Configuration : BaseRenderer.Configuration
         {
             public string EntityID { get; set; }
             public string PropertyName { get; set; }
             public string EntityType { get; set; }
-            public int Minimum { get; set; }
-            public int Maximum { get; set; }
+
+            private int? _minimum;
+            private int? _maximum;
+
+            /// <summary>
+            /// Lowest accepted value. Reads as 0 until it is assigned; see HasMinimum.
+            /// </summary>
+            public int Minimum
+            {
+                get { return _minimum ?? 0; }
+                set { _minimum = value; }
+            }
+
+            /// <summary>
+            /// Highest accepted value. Reads as 0 until it is assigned; see HasMaximum.
+            /// </summary>
+            public int Maximum
+            {
+                get { return _maximum ?? 0; }
+                set { _maximum = value; }
+            }
+
+            /// <summary>True once Minimum has been assigned, even if it was assigned 0.</summary>
+            public bool HasMinimum
+            {
+                get { return _minimum.HasValue; }
+            }
+
+            /// <summary>True once Maximum has been assigned, even if it was assigned 0.</summary>
+            public bool HasMaximum
+            {
+                get { return _maximum.HasValue; }
+            }
         }
 
         private readonly string _entityID;
         private readonly string _propertyName;
         private readonly string _entityType;
-        private int _minimum;
-        private int _maximum;
+        // Null means that the value is not limited on that side.
+        private readonly int? _minimum;
+        private readonly int? _maximum;
 
         public IntegerRenderer(IFilterMeta filterMeta, Configuration configuration)
             : base(filterMeta, configuration)
@@ -39,8 +73,8 @@
             _entityID = configuration.EntityID;
             _propertyName = configuration.PropertyName;
             _entityType = configuration.EntityType;
-            _minimum = configuration.Minimum;
-            _maximum = configuration.Maximum;
+            _minimum = configuration.HasMinimum ? configuration.Minimum : (int?)null;
+            _maximum = configuration.HasMaximum ? configuration.Maximum : (int?)null;
         }
 
         public override IFilterControl CreateControl(IFilterResolver resolver, IScriptSite scriptsite, string changecode)
@@ -69,8 +103,7 @@
             // constructed with.
             scriptsite.Uses("V1.Html.Validate");
             // Every validator points at inputControl.ID, so the text box and its validators travel
-            // together in one container. The range message key is built from the bounds; for
-            // example, Minimum 1 and Maximum 10 resolve "FormatError'Range'1'10".
+            // together in one container. The range validator is added last, if a bound is set.
             var input = new V1Container
                 {
                     inputControl,
@@ -83,15 +116,25 @@
                         {
                             ErrorMessage = Global.Loc.Resolve("IsRequired'" + Label),
                             ControlToValidate = inputControl.ID
-                        },
-                    new RangeDomValidator(scriptsite)
-                        {
-                            ErrorMessage = Global.Loc.Resolve(String.Format("FormatError'Range'{0}'{1}", _minimum, _maximum)),
-                            ControlToValidate = inputControl.ID,
-                            MinimumValue = _minimum.ToString(),
-                            MaximumValue = _maximum.ToString()
                         }
                 };
+
+            if (_minimum.HasValue || _maximum.HasValue)
+            {
+                // The validator and its message need both bounds, so an open side gets the int limit.
+                // The message key is built from the bounds; for example, Minimum 1 and Maximum 10
+                // resolve "FormatError'Range'1'10".
+                var minimum = _minimum ?? int.MinValue;
+                var maximum = _maximum ?? int.MaxValue;
+
+                input.Add(new RangeDomValidator(scriptsite)
+                    {
+                        ErrorMessage = Global.Loc.Resolve(String.Format("FormatError'Range'{0}'{1}", minimum, maximum)),
+                        ControlToValidate = inputControl.ID,
+                        MinimumValue = minimum.ToString(),
+                        MaximumValue = maximum.ToString()
+                    });
+            }
 
             var c = new FilterControl { Input = input };
 
